The holiday form takes a single date, so a holiday that lasts several days has to be entered once per day, retyping nothing but the date each time. Let the date box also accept a first and last day written with "to" between them, such as "25/12/2024 to 27/12/2024", and store every day in that range with the same country and notes. Refuse a range that runs backwards or covers more than 31 days, and say why. If saving stops partway, tell the user how many days were stored and leave only the remaining days in the date box. Single dates must behave as they do now.

The save handler reads the date box with one DateTime.Parse call, takes the country and the notes, and makes one InsertHoliday call. A holiday of three days therefore needs three rounds through the form with the same country and notes. Nothing in the handler can express more than one day, so the limitation sits in how the text is read and in the single insert that follows it.

Under the present lines, with a day-first culture, "25/12/2024" parses, one insert happens, and a positive result gives the "Added successfully." toast. "25/12/2024 to 27/12/2024" is not a date, so DateTime.Parse throws FormatException, the catch logs it, and the user sees "Something went wrong. Please try again." That second input is meaningless today, which makes it a safe form to give a meaning to: no text that saves a holiday now contains the word "to" with spaces around it.

The obvious alternative is a second box for the last day. That needs new markup on the page as well as new code, and leaves a question about what an empty second box means. Reading a range out of the existing box keeps the whole feature in the handler and leaves the single-date habit untouched. The cost is that the box has to accept free text. It probably does, since its value arrives as a string and goes through a culture-aware parse, but any date picker attached to it on the client still has to be checked, because a strict picker could refuse to let the word through.

Another option is to hand the first and last day to the data layer and store a span. InsertHoliday takes a date, a country and notes, and whatever reads holidays back probably expects one date per row. Storing one row per day respects that shape: the stored format does not move, and each day can be treated like any other holiday afterwards. The price is that removing a three-day holiday means removing three entries, which I accept.

For reading the text I want one helper that returns a list of days. Without the separator it parses the whole text exactly as the handler does now and returns a list of one, time part included if somebody types one, so the value reaching InsertHoliday for a plain date is the same. With the separator it parses both sides in the current culture and drops any time part, because stepping day by day from 10:00 to a last day at 09:00 would otherwise lose the final day. The match on the separator ignores case, so "TO" works as well.

Empty or unreadable text should keep its current treatment. The helper lets FormatException escape, so an empty box, a misspelt date or a range with nothing after "to" still lands in the catch, is logged, and gives the generic toast. A range whose dates are readable but wrong is a different case: the program knows precisely what is the matter, so it should say so. Those two refusals come back as a message through an out parameter, and they are not logged, since nothing has failed.

The upper bound matters because each day is a separate insert. If someone types 2042 for 2024 in the last date, an unbounded loop would write thousands of rows that somebody then has to clean up. Thirty-one days, both ends included, covers a full calendar month. The comparison needs care: the difference between 1 March and 31 March is 30 days, which is 31 days of holiday and must pass, while 1 March to 1 April differs by 31 and must be refused. So the test is a difference greater than or equal to 31. A range whose two ends are the same day has a difference of zero and simply stores that one day.

Several inserts bring a problem that a single insert does not have: the save can stop halfway. I know of no way from this handler to group the InsertHoliday calls into one transaction, so I have to assume that earlier days are already stored when a later one fails. Showing only the generic message then would be misleading, because a user who tries again with the same text would store the first days twice.

My answer is to count the days as they are stored and, when the save stops early, put the remaining days back into the date box. Take "24/12/2024 to 27/12/2024" where the third insert returns zero. Two days are in, the toast reads "Added 2 of 4 days. The date box now holds the days that are left.", and the box holds "26/12/2024 to 27/12/2024" in a culture with that short date pattern. Pressing save again continues from there. If only the last day is left, the box holds that single date without the separator. The dates are written with the current culture's short pattern, the same culture that reads them back.

The count and the list have to live outside the try block, because an insert can also throw. The catch still logs first, and then uses the same reporting as the refused insert. When no day has been stored, both paths give the generic message as they do now, and the box is left alone. There is one odd corner: an exception after every day is stored would leave no remaining day to point at, so that case also falls back to the generic message instead of indexing past the end of the list. An insert that throws after writing its row would still be offered again, and only the data layer could rule that out.

The error toast is currently built twice with identical script text, and two new refusals would add more copies. One small method for it keeps the registration key and the script shape in a single place. The messages I add contain no apostrophes, so they fit the single-quoted script string as it stands. The success branch can remain as it is, since "Added successfully." is just as true for three days as for one.

As for who depends on this, a test requests /Calendar/HolidayCalendar.aspx with a plain GET, and that does not press the save button, so it does not reach any of this. The event handler keeps its name and signature, so its wiring to the button holds. The comments that describe the form as taking one date, and the one that explains where FormatException comes from, need to follow the new behaviour.

Tests should pin down that a plain date leads to exactly one insert with an unchanged value, that 25 to 27 December leads to three inserts in date order, that 31 days pass and 32 do not, and that a reversed range inserts nothing and gives its own message. The partial case deserves two tests, one where an insert returns zero and one where it throws, both checking the toast and the text left in the date box. An unreadable date on either side of "to" should still give the generic message and no insert.

@@ -1,6 +1,7 @@
 /*
- * Lets Admin and Hr users add a holiday (date, country and notes) through a server-side form, and
- * lets script delete a holiday by ID. The holiday and leave list is read through the calendar
+ * Lets Admin and Hr users add a holiday (one date or a range of days, country and notes) through a
+ * server-side form, which stores a range as one holiday per day, and lets script delete a holiday
+ * by ID. The holiday and leave list is read through the calendar
  * page's method. Page_Load reveals the admin panel and sets the hidden flag, and the save handler
  * posts back and reports the outcome as a toastr message. The delete page method checks the role
  * itself, because a static page method runs without the page life cycle.
@@ -31,6 +32,11 @@
         /// it cannot reach instance fields.
         /// </summary>
         private ErrorLog _ErrorLog = new ErrorLog();
+        // Stands between the first and the last day when the date box holds a range.
+        private const string RangeSeparator = " to ";
+        // Longest range one save accepts, both ends included, so that a mistyped year cannot fill
+        // the calendar.
+        private const int MaxRangeDays = 31;
         
 
 
@@ -49,20 +55,34 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
             {
+            // Declared outside the try so that the catch knows which days are already stored.
+            List<DateTime> days = new List<DateTime>();
+            int savedDays = 0;
             try
             {
-                // DateTime.Parse uses the current culture and throws FormatException on empty or
-                // unreadable text. That exception lands in the catch and shows the generic error
-                // toast.
-                DateTime date = DateTime.Parse(txtK1Deadline.Text);
+                // ReadHolidayDays throws FormatException on empty or unreadable text. That
+                // exception lands in the catch and shows the generic error toast.
+                string rangeError;
+                days = ReadHolidayDays(txtK1Deadline.Text, out rangeError);
+                if (rangeError != null)
+                {
+                    ShowErrorMessage(rangeError);
+                    return;
+                }
+
                 string country = DropDownListCountry.SelectedValue;
                 string notes = txtNotes.Text;
 
-                int result = holidayDAL.InsertHoliday(date, country, notes);
-
-                // A positive count from InsertHoliday means a row was written; zero or less shows
-                // the error toast without logging anything.
-                if (result > 0)
+                // One row per day, in date order. A positive count from InsertHoliday means a row
+                // was written; zero or less stops the save there and shows an error toast without
+                // logging anything.
+                while (savedDays < days.Count
+                    && holidayDAL.InsertHoliday(days[savedDays], country, notes) > 0)
+                {
+                    savedDays++;
+                }
+
+                if (savedDays == days.Count)
                 {
                     var successMessage = "Added successfully.";
                     string script = "toastr.success('" + successMessage + "');";
@@ -72,9 +92,7 @@
                 else
                 {
                    
-                    var errorMessage = "Something went wrong. Please try again.";
-                    string script = "toastr.error('" + errorMessage + "');";
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
+                    ShowSaveStopped(days, savedDays);
                 }
                 
             }
@@ -82,10 +100,74 @@
             {
                 _ErrorLog.InsertErrorlog(ex);
 
-                var errorMessage = "Something went wrong. Please try again.";
-                string script = "toastr.error('" + errorMessage + "');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
-            }
+                ShowSaveStopped(days, savedDays);
+            }
+        }
+
+        /// <summary>
+        /// Turns the date box text, one date or a range, into the days to save. Dates are read in
+        /// the current culture, and an unreadable one throws FormatException. A range that is not
+        /// accepted gives its reason in rangeError, which is null otherwise.
+        /// </summary>
+        private static List<DateTime> ReadHolidayDays(string text, out string rangeError)
+        {
+            rangeError = null;
+            var days = new List<DateTime>();
+
+            int separatorAt = text.IndexOf(RangeSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorAt < 0)
+            {
+                days.Add(DateTime.Parse(text));
+                return days;
+            }
+
+            DateTime firstDay = DateTime.Parse(text.Substring(0, separatorAt)).Date;
+            DateTime lastDay = DateTime.Parse(text.Substring(separatorAt + RangeSeparator.Length)).Date;
+
+            if (lastDay < firstDay)
+            {
+                rangeError = "The last day is before the first day.";
+            }
+            else if ((lastDay - firstDay).Days >= MaxRangeDays)
+            {
+                rangeError = "A holiday can cover at most " + MaxRangeDays + " days.";
+            }
+            else
+            {
+                for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Reports a save that did not finish. If part of a range is stored, the date box is set to
+        /// the days that are left, so that saving again does not store the others twice.
+        /// </summary>
+        private void ShowSaveStopped(List<DateTime> days, int savedDays)
+        {
+            if (savedDays == 0 || savedDays == days.Count)
+            {
+                ShowErrorMessage("Something went wrong. Please try again.");
+                return;
+            }
+
+            string daysLeft = days[savedDays].ToShortDateString();
+            if (savedDays < days.Count - 1)
+            {
+                daysLeft += RangeSeparator + days[days.Count - 1].ToShortDateString();
+            }
+            txtK1Deadline.Text = daysLeft;
+            ShowErrorMessage("Added " + savedDays + " of " + days.Count
+                + " days. The date box now holds the days that are left.");
+        }
+
+        private void ShowErrorMessage(string errorMessage)
+        {
+            string script = "toastr.error('" + errorMessage + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
         }
 
         /// <summary>
